The profiler tests check the clean-buffers option only while it is off: they assert that no buffers are dropped. A profiler that ignored the option entirely would still pass. Cover the other side as well. Ticking the box on the option page should store the option, and a profile run should then drop the buffers before the batch. The option should also convert from text on its own.

The existing profile run ends by asserting that "DBCC DROPCLEANBUFFERS" is absent from the log, because the clean-buffers option is still off at that point. That is only half of the behaviour. If the profiler never read ProfilerRemoveCleanBuffers at all, the log would look exactly the same and the assertion would hold. The group-level test has a similar hole: it stores the text "True" for ProfilerFreeQueryPlanCache and reads back a boolean, but does not try the same with the clean-buffers option.

I want a separate test that goes the whole way for this option: load the page, tick chkRemoveCleanBuffers, apply, confirm the stored value, then profile the batch and read the log. I could tick the second box inside the existing run instead, but then its claim that no buffers are dropped would have to go, and a failure would no longer say which option caused it. With only this box ticked, I can also assert that ProfilerFreeQueryPlanCache stays false and that no FREEPROCCACHE command is logged, so the two options are shown to be independent in both directions.

The order matters as much as the presence, since dropping buffers after the batch would do nothing for a cold-cache measurement. I don't want to fix the exact neighbouring positions, though, because I know of no reason why the batch must be the very next entry. So I look up the index of the drop, require it to be at least 0, and require some later entry to contain "dbo.T JOIN dbo.U". Unlike the free-plan case, 0 is acceptable here, as I read nothing before the drop.

Take a profiler that ignores the option and logs only the batch. Today's absence check passes. In the new test IndexOf gives -1 and the check for drop >= 0 fails. If the log holds the batch first and the drop last, the drop is found but nothing follows it, so the ordering assertion fails. With the drop at index 0 and the batch at index 1, both pass. On the group, ProfilerRemoveCleanBuffers must still read false after ProfilerFreeQueryPlanCache has been set, and after storing the text "True" it must read back as the boolean true. A group that mixed the two values up would fail the first of these.

The new test relies on each host starting with both options off and on each copied data file having its own log. That is probably so, but it should be confirmed by running the whole collection together. The data file must also accept the drop command, which still has to be checked. The existing assertions all stay as they are, and setting the second option on the group before it is cloned does not disturb the clone check on ProfilerFreeQueryPlanCache.

@@ -105,6 +105,41 @@
 		}
 
 		[Fact]
+		public void TickingRemoveCleanBuffersOnTheGeneralPageDropsTheBuffers()
+		{
+			WithHost(delegate
+			{
+				Type pageType = Type.GetType("Devart.SytaTor.MsSqlProfilerOptionsControl, Devart.SytaTor.QueryProfiler.SqlServer", true);
+				using (OptionPage page = (OptionPage)Activator.CreateInstance(pageType, true))
+				{
+					page.LoadToControls();
+					((DCheckEdit)page.Controls.Find("chkRemoveCleanBuffers", true).Single()).Checked = true;
+					page.ApplyChanges();
+				}
+				Assert.True(Convert.ToBoolean(ServiceManager.Options.GetValue("SqlProfiler", "ProfilerRemoveCleanBuffers")));
+				Assert.False(Convert.ToBoolean(ServiceManager.Options.GetValue("SqlProfiler", "ProfilerFreeQueryPlanCache")));
+
+				string dataFile = SytaTor.Tests.Data.StandInFiles.Copy("profile.standin", "QueryProfiler");
+				IDataConnectionSupport connection = ProfileQueryTests.Connect(dataFile);
+				try
+				{
+					ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<Devart.SytaTor.QueryProfiler.IQueryProfiler>().Start(connection, ProfileQueryTests.Batch, false);
+				}
+				finally
+				{
+					connection.Close();
+				}
+				var log = SytaTor.Tests.Data.StandInFiles.ReadLog(dataFile);
+				int drop = log.IndexOf("DBCC DROPCLEANBUFFERS");
+				Assert.True(drop >= 0);
+				// The buffers are dropped before the batch runs, not after it.
+				Assert.Contains(log.Skip(drop + 1), entry => entry.Contains("dbo.T JOIN dbo.U"));
+				// The free-plan-cache option is still off, so no plan is freed.
+				Assert.DoesNotContain(log, entry => entry.Contains("FREEPROCCACHE"));
+			});
+		}
+
+		[Fact]
 		public void DiscardedEditLeavesTheGroup()
 		{
 			WithHost(delegate
@@ -132,6 +167,10 @@
 			group.SetValue("ProfilerFreeQueryPlanCache", "True");
 			// The text True is stored as a boolean true.
 			Assert.Equal(true, group.GetValue("ProfilerFreeQueryPlanCache"));
+			// The other server option keeps its own value and converts from text as well.
+			Assert.False(group.GetValue<bool>("ProfilerRemoveCleanBuffers"));
+			group.SetValue("ProfilerRemoveCleanBuffers", "True");
+			Assert.Equal(true, group.GetValue("ProfilerRemoveCleanBuffers"));
 			// The clone carries the value set so far.
 			IOptionGroup clone = group.Clone();
 			Assert.True(clone.GetValue<bool>("ProfilerFreeQueryPlanCache"));
